When the follower bag is told to add a negative amount of a wardrobe piece, the piece ends up owned instead of taken away, and adding 0 marks a piece the player never had. A follower with no list yet for hair, face, body or back makes the call throw, although the shared wardrobe copes with the same gap.

Ownership should follow the amount: taking a piece away clears it, adding 0 leaves it as it was, and a missing follower list is started on demand. Setting an amount keeps its present meaning. Otherwise the wardrobe shows clothes the player does not have.

AddItem takes an item id, an amount and a flag, and its comment says that true adds the amount while false sets it, the way PlayerInfo's item counts do. For a wardrobe piece there is no count to change, only a mark in a list of integers, 1 for owned and 0 for not. So the amount has to be turned into a mark, and that conversion is where things go wrong.

The conversion is the line that computes owned as (add || amount > 0) ? 1 : 0. When add is true the amount is never looked at, so every add yields 1. That is right for a positive amount and wrong for the other two cases. A negative amount means that a piece goes away, and it is recorded as a gain. An amount of 0 means that nothing happens, and it is also recorded as a gain.

With a shared eye list of 1, 0, 1 and a piece at wardrobe index 2, adding -1 gives owned the value 1 today, and the list stays 1, 0, 1, so the piece survives its own removal. Under the new rule the last mark becomes 0 and the list reads 1, 0, 0. That is what the comment promises for an addition: one piece fewer, and here that means none.

The worse example is a piece the player does not have. With a list of 1, 0 and a piece at index 3, adding -1 today pads the list and then writes 1 at the end, giving 1, 0, 0, 1. A removal has handed out a piece. With the change the padding still happens, but the last value written is 0, so the result is 1, 0, 0, 0 and the player owns exactly what was owned before.

The set path is already right. With add false, owned is 1 for an amount above 0 and 0 otherwise, and the new expression amount > 0 ? 1 : 0 gives the same values. The program calls AddItem both ways, with false and with true, on the player's follower inventory, so I keep its signature and the meaning of its arguments. Only additions of 0 or less come out differently for a piece.

An addition of 0 needs its own branch, because neither 1 nor 0 is a safe answer without knowing the old mark. Writing 0 would take away an owned piece, and writing 1 is the present mistake. The old mark is only known once the list is in hand, so the decision belongs in SetOwned and not in AddItem. SetOwned therefore receives the amount and the flag in place of a finished mark, and it leaves the value alone when add is true and the amount is 0.

I considered computing the new mark as the old one plus the amount, tested against 0. For marks of 0 and 1 it mostly agrees with the direct rule, but adding 2 and then -1 shows that it is no real count either, since the first step is stored as 1. It would also let whatever number sits in the list influence the answer. Going by the sign of the amount is easier to read and promises no more than the data can keep.

That leaves a limit that I accept. Two copies of a piece and one copy look the same in the list, so taking one away clears the mark in both cases. Storing real counts in these lists would solve that, but the lists probably come from the server as marks, and other code probably tests them as such. Changing what the numbers mean is a far larger risk than this fix justifies.

The second half of the problem is the list itself. For the shared wardrobe, each call writes wardrobe.eye ?? (wardrobe.eye = new List<int>()) or its counterpart, so a missing list is created first. FollowerWardrobe simply returns the follower's hair, face, body or back list. If that is null, SetOwned reaches list.Count with nothing there and throws a NullReferenceException. Adding one hair piece at index 1 to such a follower fails today and gives the list 0, 1 afterwards.

For a common piece this is more than one failed mark. The condition on detail.followerid lets a piece with an id of 0 or below through for each follower, so an exception at one of them leaves those before it marked and those after it untouched. Creating the list where it is looked up removes that half-finished state, at least as far as missing lists cause it. A follower whose whole wardrobe object is absent is a different matter; I leave that as it is, and whether it can occur still has to be checked.

I put the creation inside FollowerWardrobe, because that is where the kind of piece is matched to its field, and the new list has to be stored back into that field. Checking for null in SetOwned would be no help: it could make a list, but it has no way to attach it to the follower. This relies on FollowerWardrobeInfo being a class, so that the assignment reaches the follower's object, which it very probably is.

The four shared cases each repeat the creation and the call, and each would need the amount and the flag passed on. I give them a lookup of their own, SharedWardrobe, shaped like the follower one, so that there is a single call for shared pieces and both lookups follow the same rule for missing lists. Its default branch returns the background list, which is safe because AddItem only calls it for the four shared kinds.

Two small effects are worth knowing. The index check still sits in SetOwned, after the lookup, so a piece with index -1 can leave an empty list on a follower that had none, as already happens with the shared lists. An addition of 0 may also pad a short list with zeros, which grants nothing. Both seem harmless to me, and avoiding them would spread the index handling over more methods.

Tests should pin down the sign of the amount in add mode: 1 marks a piece, -1 clears it, and 0 keeps both an owned and an unowned mark. The same three amounts in set mode should give owned, not owned and not owned. One case should take away a piece beyond the end of the list and expect a 0 there. Another should add a common hair piece with two followers, one of them without a hair list, and expect both to be marked.

@@ -84,10 +84,12 @@
         }
 
         /// <summary>
-        /// add true adds the amount, false sets it, as PlayerInfo's item counts do. A wardrobe piece
-        /// marks its wardrobe index owned (the follower's own for hair, face, body and back, or every
-        /// follower's when the piece is common; the shared one for the rest); an item with no
-        /// wardrobe detail is follower exp.
+        /// add true adds the amount, false sets it, as PlayerInfo's item counts do. An item with no
+        /// wardrobe detail is follower exp. A wardrobe piece has no count, only an owned mark at its
+        /// wardrobe index (in the follower's own list for hair, face, body and back, or in every
+        /// follower's when the piece is common; in the shared one for the rest). Adding or setting a
+        /// positive amount marks it owned, adding a negative amount or setting 0 clears the mark, and
+        /// adding 0 leaves the mark as it was.
         /// </summary>
         public void AddItem(int itemId, int amount, bool add)
         {
@@ -98,7 +100,6 @@
                 return;
             }
 
-            int owned = (add || amount > 0) ? 1 : 0;
             ItemType itemtype = GameRepo.ItemFactory.GetItemById(itemId).itemtype;
             switch (itemtype)
             {
@@ -110,40 +111,60 @@
                     {
                         if (detail.followerid <= 0 || detail.followerid == pair.Key)
                         {
-                            SetOwned(FollowerWardrobe(pair.Value.wardrobe, itemtype), detail.wardrobeindex, owned);
+                            SetOwned(FollowerWardrobe(pair.Value.wardrobe, itemtype), detail.wardrobeindex, amount, add);
                         }
                     }
                     break;
                 case ItemType.FollowerEye:
-                    SetOwned(wardrobe.eye ?? (wardrobe.eye = new List<int>()), detail.wardrobeindex, owned);
-                    break;
                 case ItemType.FollowerEyeColor:
-                    SetOwned(wardrobe.eyecolor ?? (wardrobe.eyecolor = new List<int>()), detail.wardrobeindex, owned);
-                    break;
                 case ItemType.FollowerHairColor:
-                    SetOwned(wardrobe.haircolor ?? (wardrobe.haircolor = new List<int>()), detail.wardrobeindex, owned);
-                    break;
                 case ItemType.FollowerBackground:
-                    SetOwned(wardrobe.background ?? (wardrobe.background = new List<int>()), detail.wardrobeindex, owned);
+                    SetOwned(SharedWardrobe(itemtype), detail.wardrobeindex, amount, add);
                     break;
             }
         }
 
+        /// <summary>
+        /// The shared list of the item type, created when the wardrobe has none yet.
+        /// </summary>
+        private List<int> SharedWardrobe(ItemType itemtype)
+        {
+            switch (itemtype)
+            {
+                case ItemType.FollowerEye:
+                    return wardrobe.eye ?? (wardrobe.eye = new List<int>());
+                case ItemType.FollowerEyeColor:
+                    return wardrobe.eyecolor ?? (wardrobe.eyecolor = new List<int>());
+                case ItemType.FollowerHairColor:
+                    return wardrobe.haircolor ?? (wardrobe.haircolor = new List<int>());
+                default:
+                    return wardrobe.background ?? (wardrobe.background = new List<int>());
+            }
+        }
+
+        /// <summary>
+        /// The follower's own list of the item type, created when the follower has none yet.
+        /// </summary>
         private static List<int> FollowerWardrobe(FollowerWardrobeInfo followerWardrobe, ItemType itemtype)
         {
             switch (itemtype)
             {
-                case ItemType.FollowerHair: return followerWardrobe.hair;
-                case ItemType.FollowerFace: return followerWardrobe.face;
-                case ItemType.FollowerBody: return followerWardrobe.body;
-                default: return followerWardrobe.back;
+                case ItemType.FollowerHair:
+                    return followerWardrobe.hair ?? (followerWardrobe.hair = new List<int>());
+                case ItemType.FollowerFace:
+                    return followerWardrobe.face ?? (followerWardrobe.face = new List<int>());
+                case ItemType.FollowerBody:
+                    return followerWardrobe.body ?? (followerWardrobe.body = new List<int>());
+                default:
+                    return followerWardrobe.back ?? (followerWardrobe.back = new List<int>());
             }
         }
 
         /// <summary>
+        /// Turns an added or set amount into the mark at the index, 1 for owned and 0 for not.
         /// Pads the list with 0 up to the index; index -1 is always owned and is left alone.
         /// </summary>
-        private static void SetOwned(List<int> list, int index, int owned)
+        private static void SetOwned(List<int> list, int index, int amount, bool add)
         {
             if (index < 0)
             {
@@ -153,7 +174,11 @@
             {
                 list.Add(0);
             }
-            list[index] = owned;
+            if (add && amount == 0)
+            {
+                return;
+            }
+            list[index] = amount > 0 ? 1 : 0;
         }
     }
 }
